The service lets a system user's access levels restrict groups, but callers have no way to work with those restrictions. They cannot ask which groups a user may see. They cannot link a newly created group to the user's access levels, so someone who had every active group loses that status as soon as another is activated. They also cannot narrow a list of group ids to the permitted ones, as is possible for study flows. Please make all three available for groups, following the rules used for the other kinds. Existing results, including whether study flows are required, must stay the same.

The service already knows how to find a user's groups, but it keeps the answer to itself. GetAllowedGroupsForSystemUser is private: it resolves the access level ids, filters _accessLevelGroupRepo by them and returns the distinct group ids. Its own comment says that it follows the same pattern as the public Get methods and feeds IsStudyFlowsRequiredByAccessLevel. A caller who wants to show only the permitted groups therefore has to query the links again and repeat the step that resolves the user.

The missing write side matters more, because group links influence an answer the service gives today. The comment in IsStudyFlowsRequiredByAccessLevel says that a user counts as allowed all groups when the allowed groups include every active group. That condition depends on a set that grows. When a new active group appears and nobody links it to the user's access level, the user silently stops qualifying. Study flows have AddStudyFlowToAccessLevels for newly created items, while groups have no equivalent.

Take a local user on access level 3, with links to groups 10 and 11, while the active groups are also 10 and 11. The user has every active group, so the group half of the study flow check holds. Now group 12 is created as active. GetAllowedGroupsForSystemUser still returns 10 and 11, group 12 is not among them, and the check no longer holds. With the new AddGroupToAccessLevels, passing group 12 saves a link from level 3 to group 12. The allowed ids become 10, 11 and 12, and the user qualifies again.

For reading, I make the existing query public instead of putting a public wrapper around the private method. I name it GetAllowedToSystemUserGroups to match GetAllowedToSystemUserStudyFlows and place it next to that method. The query itself is the same: the same Where on the access level ids, the same Select of Group.Id, the same Distinct. IsStudyFlowsRequiredByAccessLevel calls it under the new name and receives the same ids as before. Since the old method is private and this was its only purpose according to its comment, no outside code can depend on the old name.

AddGroupToAccessLevels has to respect what an absence of links means. A level with no group rows is probably meant to be unrestricted, so giving it its first row would turn it into a level that permits only that one group. The method therefore skips such levels. For a user who resolves to levels 3 and 7, where only level 3 has group links, adding group 12 saves one row for level 3 and leaves level 7 alone. Linking every level unconditionally would be shorter, but it would narrow access in a method whose purpose is to extend it.

The second condition in that method prevents duplicates. If level 3 already links group 12, nothing is saved, so calling the method twice leaves one row. This also covers an LDAP user whose permissions might name the same level more than once: the first pass saves the link and the second pass should find it, provided that Save is visible to the next query, which I still have to check. The link belongs to the access level and not to the person, so other users on that level gain the group too. That follows from the data model, and the summary comment says so.

The third piece, GetOnlyAssignedToUserGroupIds, takes a list of group ids and a user. If the user has no linked groups, the list comes back unchanged. With allowed groups 10 and 11, the input 11 and 12 gives 11. An empty input gives 10 and 11, because an empty list stands for no particular selection and a restricted user should then get only the permitted groups. Intersect also collapses repeated ids, which is harmless for a filter.

I considered one generic helper for the filters and another for the Add methods. The Add methods would need expressions for the linked entity and a factory for the row, and the repository's query provider may not translate such expressions as readily as the plain lambdas used here. A direct method for groups is easier to read beside its neighbours and leaves the working code for other kinds alone.

One limit remains. The class implements an interface declared elsewhere, and code that holds the service through ISystemUserProhibitionService can use the new methods only once that interface declares them. Adding public methods to the class breaks nothing in the meantime. AddGroupToAccessLevels also assumes that AccessLevelGroup has settable AccessLevelId and Group properties, which is probably so, given that both are already read in the group query.

Tests should pin down four cases for adding: a level with links gains the group, a level without links stays empty, an existing link is not duplicated, and the user in the example qualifies again after group 12 is linked. For the filter, they should cover no allowed groups, a partial overlap, no overlap giving an empty result, and an empty input. A last test should confirm that a group linked to two levels is returned once.

@@ -123,6 +123,22 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the distinct group ids linked to any of the user's access levels. An empty list
+        /// means that no groups are linked, which IsStudyFlowsRequiredByAccessLevel counts as all
+        /// groups allowed.
+        /// </summary>
+        public ICollection<int> GetAllowedToSystemUserGroups(string systemUser)
+        {
+            var accessLevelsIds = GetAccessLevelsIds(systemUser);
+
+            return _accessLevelGroupRepo
+                .Where(a => accessLevelsIds.Contains(a.AccessLevelId))
+                .Select(a => a.Group.Id)
+                .Distinct()
+                .ToList();
+        }
+
         public ICollection<Guid> GetAllowedToSystemUserStudyFlows(string systemUser)
         {
             var accessLevelsIds = GetAccessLevelsIds(systemUser);
@@ -196,6 +212,24 @@
 
                 if (!_accessLevelCommissionRepo.Where(a => a.AccessLevelId == accessLevelId).Any(a => a.Commission.Id == commission.Id))
                     _accessLevelCommissionRepo.Save(new AccessLevelCommission { AccessLevelId = accessLevelId, Commission = commission });
+            }
+        }
+
+        /// <summary>
+        /// Adds the group only to access levels that already list at least one group, so a level
+        /// without group links does not become restricted. The link belongs to the access level,
+        /// so every user of that level gains the group.
+        /// </summary>
+        public void AddGroupToAccessLevels(string systemUser, Group group)
+        {
+            var accessLevelIds = GetAccessLevelsIds(systemUser);
+            foreach (var accessLevelId in accessLevelIds)
+            {
+                if (!_accessLevelGroupRepo.Any(a => a.AccessLevelId == accessLevelId))
+                    continue;
+
+                if (!_accessLevelGroupRepo.Where(a => a.AccessLevelId == accessLevelId).Any(a => a.Group.Id == group.Id))
+                    _accessLevelGroupRepo.Save(new AccessLevelGroup { AccessLevelId = accessLevelId, Group = group });
             }
         }
 
@@ -260,13 +294,28 @@
         }
 
         /// <summary>
+        /// When the user has no linked groups, ids is returned unchanged. Otherwise, non-empty ids
+        /// are intersected with the allowed groups, and empty ids are replaced by all of them. For
+        /// example, allowed {1,2} with ids {2,3} gives {2}, and with ids {} gives {1,2}.
+        /// </summary>
+        public ICollection<int> GetOnlyAssignedToUserGroupIds(ICollection<int> ids, string systemUser)
+        {
+            ICollection<int> allowedGroups = GetAllowedToSystemUserGroups(systemUser);
+
+            if (!allowedGroups.Any())
+                return ids;
+
+            return ids.Any() ? ids.Intersect(allowedGroups).ToList() : allowedGroups;
+        }
+
+        /// <summary>
         /// Requires study flows when study flows exists and all groups allowed for user
         /// </summary>
         public bool IsStudyFlowsRequiredByAccessLevel(string systemUser)
         {
 
             ICollection<Guid> allousedStudyflows = GetAllowedToSystemUserStudyFlows(systemUser);
-            ICollection<int> allowedGroups = GetAllowedGroupsForSystemUser(systemUser);
+            ICollection<int> allowedGroups = GetAllowedToSystemUserGroups(systemUser);
             // Only active groups are counted. If a user's allowed groups include every active
             // group, they are treated as allowed all groups. With 5 active groups all among the
             // allowed, all are allowed.
@@ -302,19 +351,6 @@
         }
 
         //private functions
-
-        private ICollection<int> GetAllowedGroupsForSystemUser(string systemUser)
-        {
-            // Same pattern as the public Get methods, using the group links; this feeds
-            // IsStudyFlowsRequiredByAccessLevel.
-            var accessLevelsIds = GetAccessLevelsIds(systemUser);
-
-            return _accessLevelGroupRepo
-                .Where(a => accessLevelsIds.Contains(a.AccessLevelId))
-                .Select(a => a.Group.Id)
-                .Distinct()
-                .ToList();
-        }
 
         /// <summary>
         /// Every public method except IsCompanyCreationRestrictedForUser starts here, directly or
